Dragging the timeline on the session details page stops dead the moment the finger lifts, so moving through a long session takes many short drags. A quick flick should let the timeline keep gliding in the same direction and slow to a halt by itself. A slow drag, or one where the finger rests before lifting, should still stop where it was left. A new drag takes over from a glide at once, and rotating, leaving the page or showing another session ends it. A cancelled drag must not glide, nor shift the start of the next one.

The pan handler reacts to two gesture states. While the drag runs, it hands the cumulative TotalX to ScrollTimeline together with the offset already applied, and adds the returned step to currentPanPosition. When the drag completes, it sets currentPanPosition to zero and does nothing else. Nothing records how fast the finger was moving, so a fast flick and a careful drag end in exactly the same way: the timeline halts at the last reported position.

The useful part is that ScrollTimeline does not care where its total comes from. It takes a target offset, a chart width and the offset already applied, and returns the step still to apply. If I keep feeding it totals that run on past the finger's last position, the timeline should keep moving through the same path a real drag uses. That means I need no new entry point in the view model, and whatever limits it enforces at the ends of the timeline probably hold for a glide as they do for a drag.

So I pull the body of the Running case into ApplyPanOffset, which takes a total and does precisely what the case does today. The gesture calls it with e.TotalX, and the glide calls it with computed totals. Sharing that one method matters because currentPanPosition has to stay correct across the handover from finger to glide; two copies of the bookkeeping would be an easy place for a jump to creep in.

For the movement itself I use the Animate extension that Xamarin.Forms offers on any visual element, instead of a hand-written loop with Task.Delay. It calls back on each frame, takes an easing, can be aborted by name and reports when it ends. A delay loop would need its own cancellation and its own frame pacing, and it would have to be checked for overlap with a following drag. The named animation gives me all of that with very little code.

The speed comes from the Running events. Each one gives a distance since the last sample, and a Stopwatch gives the time. I average each new sample with the running value, so a single odd event cannot decide the result while the latest movement still weighs most. Events that arrive less than 5 ms after the previous sample are left to accumulate into the next one, because dividing by a tiny interval would produce an absurd speed.

The glide distance should make the release feel continuous. Easing.CubicOut starts at three times its average speed, so an animation covering velocity times length divided by three begins at the finger's own speed. With a length of 600 ms the distance is 200 times the speed in units per millisecond. That ties the distance to the flick and avoids a fixed throw that would feel wrong for both gentle and hard movements.

Take a flick that starts, then reports TotalX 16, 32 and 48 at 16 ms intervals, and lifts 10 ms later. Today the applied offset reaches 48, provided the view model grants every step, and completion resets it to zero with the timeline standing still. With the new lines the averaged speed goes 0.5, 0.75, 0.875, so the distance is 175 and the glide runs from 48 to 223. Halfway through its time the eased fraction is 0.875, which puts the target at about 201, so most of the travel happens early and the end is soft.

A slow drag has to stay precise. At one unit every 16 ms the speed never exceeds 0.0625, below the threshold of 0.2, so completion just resets the state as it does now. The other case is a fast drag where the finger then rests. No Running events may arrive during the rest, so the averaged speed would still look high. I therefore also compare the time since the last sample with 100 ms and skip the glide when it is longer.

I start the glide from currentPanPosition and not from the last TotalX. In the ordinary case they are equal. They can differ if the view model refuses part of a step, probably at an end of the timeline, and then the applied offset is the honest starting point: the first glide frame does not ask for the refused distance again. I also do not stop the glide when a step comes back as zero, because a small step might be rounded away without the end being reached.

Starting a drag now needs handling, which the handler lacks today. During a glide currentPanPosition is not zero, and a new gesture counts TotalX from zero, so the Started case aborts the animation and resets the state before any Running event. The animation's finished callback does the same reset, whether it ends naturally or is aborted, so the offset never outlives the glide that used it.

The same gap already shows with a cancelled drag. Suppose 30 units are applied and the gesture is cancelled. At present the 30 stays, and if the next drag reports 10, the view model is told that 30 is already applied and answers with a step of minus 20, so the timeline moves backwards. With the reset on Canceled and on Started, the next drag passes zero and gets a step of 10. Cancellation never starts a glide, since the user did not finish the movement.

A glide also outlives the touch, so other events can now overlap it. When a view model is set, the callback would read the new ViewModel and scroll a session nobody touched, so OnViewModelSet aborts first. A new OnDisappearing does it when the page goes away, calling the base method as usual. In OnSizeAllocated the chart width may be about to change while the applied offset was measured against the old one, so ending the glide is cleaner than finishing it with mixed measures.

In those three places I only abort the animation and do not reset the drag state directly. That distinction is deliberate. If a size allocation came in the middle of a live drag, zeroing currentPanPosition would make the next Running event apply the whole TotalX a second time. Aborting when no glide exists does nothing, so an ongoing drag keeps its offset, and only a real glide triggers the reset through its finished callback.

Tests should pin down the sequence of ScrollTimeline calls. A flick must produce further totals in the same direction after completion, with no jump at the first one. A slow drag and a rested finger must produce none. A Started event during a glide must silence it and pass zero as the applied offset on the next Running event, and so must a drag that follows a cancelled one. Finally, replacing the view model mid-glide must leave the new one without any scroll call. The exact thresholds are a matter of feel and still have to be checked on devices.

@@ -4,10 +4,12 @@
  * copies its chart mask positions into the chart styles and subscribes to its events. When the
  * view model signals that its synchronisation context is ready, the charts get their data and
  * styles and are drawn on the main thread. A horizontal pan scrolls the timeline through the view
- * model, and the page keeps the offset already applied during the current drag.
+ * model, and the page keeps the offset already applied during the current drag. A drag that ends
+ * in a flick lets the timeline glide on and slow down by itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zalrevel.Life.Charts;
 using Zalrevel.Life.Charts.DataClasses;
@@ -40,7 +42,18 @@
 		/// </summary>
 		private Thickness PortraitParentMargin = DeviceInfo.Idiom == DeviceIdiom.Phone ? new Thickness(12, 16, 12, 16) : new Thickness(20, 20, 20, 16);
 		private Thickness LandscapeParentMargin = DeviceInfo.Idiom == DeviceIdiom.Phone ? new Thickness(45, 16, 45, 16) : new Thickness(48, 20, 48, 24);
+		private const string GlideAnimationName = "TimelineGlide";
+
+		// Times are in milliseconds, speeds in device-independent units per millisecond.
+		private const uint GlideLength = 600;
+		private const double MinimumGlideVelocity = 0.2;
+		private const double MinimumSampleTime = 5;
+		private const double PanRestLimit = 100;
+
+		private readonly Stopwatch panSampleClock = new Stopwatch();
 		private double currentPanPosition = 0;
+		private double lastSampledTotal = 0;
+		private double panVelocity = 0;
 
 		public SessionDetailsPage()
 		{
@@ -49,6 +62,9 @@
 
 		protected override void OnViewModelSet()
 		{
+			// A glide begun on the previous session must not scroll the new one.
+			StopGlide();
+
 			// Handlers are removed before being added again, so setting the view model a second
 			// time leaves one subscription per event; removing a handler that was never added has
 			// no effect.
@@ -69,6 +85,10 @@
 		{
 			base.OnSizeAllocated(width, height);
 
+			// The offset of a glide was measured against the old chart width. A drag in progress
+			// is not affected.
+			StopGlide();
+
 			// This runs on every size allocation, so a rotation switches between the portrait and
 			// landscape margins.
 			GridContainer.Margin = CurrentPageHelper.Orientation == DeviceOrientation.Portrait ? PortraitParentMargin : LandscapeParentMargin;
@@ -79,6 +99,13 @@
 			{
 				SummaryScoreView.LabelViewOrientation = CurrentPageHelper.Orientation == DeviceOrientation.Portrait ? StackOrientation.Vertical : StackOrientation.Horizontal;
 			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			StopGlide();
+
+			base.OnDisappearing();
 		}
 
 		private void InitializeMasksPositionOnCharts()
@@ -152,22 +179,77 @@
 		{
 			switch (e.StatusType)
 			{
+				case GestureStatus.Started:
+					// A new drag takes over from a glide and always starts from zero.
+					StopGlide();
+					ResetPan();
+					break;
 				case GestureStatus.Running:
-					// TotalX is cumulative from the start of the gesture, so a drag that turns back
-					// needs no reset. currentPanPosition is the offset already applied in this drag;
-					// the view model returns the step still to apply.
-					var step = currentPanPosition;
-					// For example, if 10 units were already applied and TotalX is now 30, a
-					// returned step of 20 brings currentPanPosition to 30.
-					ViewModel.ScrollTimeline(e.TotalX, CompressionsChart.Width, ref step);
-					currentPanPosition += step;
-					break;
-				// The offset is reset only on completion, so the next drag starts from zero;
-				// Started and Canceled leave it unchanged.
+					TrackPanVelocity(e.TotalX);
+					ApplyPanOffset(e.TotalX);
+					break;
 				case GestureStatus.Completed:
-					currentPanPosition = 0;
-					break;
-			}
+					StartGlide();
+					break;
+				case GestureStatus.Canceled:
+					ResetPan();
+					break;
+			}
+		}
+
+		private void ApplyPanOffset(double totalX)
+		{
+			// totalX is cumulative from the start of the gesture, so a drag that turns back needs
+			// no reset. currentPanPosition is the offset already applied in this drag and its
+			// glide; the view model returns the step still to apply.
+			var step = currentPanPosition;
+			// For example, if 10 units were already applied and totalX is now 30, a returned step
+			// of 20 brings currentPanPosition to 30.
+			ViewModel.ScrollTimeline(totalX, CompressionsChart.Width, ref step);
+			currentPanPosition += step;
+		}
+
+		private void TrackPanVelocity(double totalX)
+		{
+			var elapsed = panSampleClock.Elapsed.TotalMilliseconds;
+			// Events that come too close together are counted with the next sample.
+			if (elapsed < MinimumSampleTime)
+			{
+				return;
+			}
+
+			panVelocity = (panVelocity + (totalX - lastSampledTotal) / elapsed) / 2;
+			lastSampledTotal = totalX;
+			panSampleClock.Restart();
+		}
+
+		private void StartGlide()
+		{
+			// A slow drag, or a finger that rested before lifting, stops where it was left.
+			if (panSampleClock.Elapsed.TotalMilliseconds > PanRestLimit || Math.Abs(panVelocity) < MinimumGlideVelocity)
+			{
+				ResetPan();
+				return;
+			}
+
+			// CubicOut starts at three times its average speed, so a third of the distance at full
+			// speed makes the glide begin as fast as the finger moved.
+			var glideEnd = currentPanPosition + panVelocity * GlideLength / 3;
+			this.Animate(GlideAnimationName, ApplyPanOffset, currentPanPosition, glideEnd, length: GlideLength, easing: Easing.CubicOut, finished: (offset, isCanceled) => ResetPan());
+		}
+
+		private void StopGlide()
+		{
+			// Has no effect without a running glide; otherwise its finished callback resets the pan.
+			this.AbortAnimation(GlideAnimationName);
+		}
+
+		private void ResetPan()
+		{
+			currentPanPosition = 0;
+			lastSampledTotal = 0;
+			panVelocity = 0;
+			panSampleClock.Restart();
 		}
 
         /// <summary>
